The port map's building table is split in two: building entries in one array and their map positions in another, matched only by index. The only safeguard is a comment asking editors to keep them in step. If one array gains, loses or reorders an entry, every later building is drawn at, and the camera moved to, the wrong position, or Init runs past the end of the positions. Please restructure the table so each building's position is declared together with its entry. Placement, order, names and GetFactoryPos results must stay exactly as they are today.

Today the class describes the port's buildings with two private static arrays. `IDs` holds sixteen `BUILD_SET_ID` entries, each built from a name, a building id, a site number and an UnBuild flag. `sDefinitions` holds sixteen `Vector3` local positions. Nothing connects them except the index. `Init` walks `IDs`, skips entries whose `UnBuild` is -1, and places each image at `sDefinitions[i]`. `GetFactoryPos` searches `IDs` for a matching `gID` and `SiteID` and returns `sDefinitions[i]`. The file's own header and doc comments admit this coupling and ask whoever adds a building to touch both arrays at the same index.

That pairing is the weak point, and it is a weakness in this file's own job, which is to decide where each building sits. The compiler guards only one side. `sDefinitions` is declared as `new Vector3[16]` with an initializer, so a seventeenth position without changing the 16 fails to compile. `IDs` has no declared size, so a seventeenth building entry compiles fine. `Init` would then read `sDefinitions[16]` and throw partway through creating the images, leaving the map half built. Worse, if the new entry goes into the middle of `IDs`, for example next to the other shipyards, every later building silently moves to its neighbour's position. `GetFactoryPos` hands those wrong positions to the camera code, which probably uses them to move the view to an upgraded building. Reordering or deleting an entry in only one array has the same silent effect.

What I want is a single table in which each row carries both the building entry and its position. Then there is nothing left to keep in step. I am introducing a small private nested class, `FactorySlot`, with a readonly `BUILD_SET_ID id` and a readonly `Vector3 pos`. Its constructor takes the same four values that `BUILD_SET_ID` is built from today, plus the position, and constructs the `BUILD_SET_ID` itself. Each row of the new `sSlots` array then reads like the old `IDs` rows with the coordinates appended. That keeps the table easy to scan and is the least disruptive layout for anyone used to the old one.

I considered keeping the two arrays and adding a runtime check in `Init` that their lengths match. That would catch the append case but not the insertion or reorder case, where the lengths still match and the data is simply wrong. I also considered a dictionary keyed by the packed id from `mb.PosAndIDToU16`. But `Init` has to create images in table order, entries flagged -1 still need positions, and a dictionary would lose the declared order that decides the order of children under `root`. A plain array of paired records keeps the order and removes the mismatch.

I am making `FactorySlot` a class rather than a struct so that `sSlots[i].id` reads a field of a reference without copying the slot. The fields are readonly because nothing should change the table at runtime. Today nothing writes to `IDs` or `sDefinitions` after static initialisation either. The type stays private, since the table itself is private and no other class refers to `IDs` or `sDefinitions`. The outside world only reaches this data through `GetFactoryPos`, which keeps its signature, and the static prefab and material fields are not touched at all.

The rows have to carry over exactly, in the same order, with the same names, ids, sites, flags and coordinates. Index 0 is shipyard-1 at (-240, 229, -0.15f), and index 4 is goldFactory at (314.4f, 61.8f, -0.15f). Starlab at index 9 sits at (35, -218, 0). Missile and activity, the two rows flagged -1, keep (-129.2f, -224, 0) and (175, -197, 0). Alliance, the last row, keeps (91, 170, 0). I will pair each old `IDs` line with the `sDefinitions` line at the same index while transcribing. After that, the pairing is written down once and cannot drift.

In `Init` the loop keeps its shape. I pull `sSlots[i].id` into a local `id` at the top and use it wherever `IDs[i]` appeared: the starlab prefab choice, the UnBuild skip, the game object name, `M3BuildImg.SetBuildSite`, and the `mb.PosAndIDToU16` call that produces the registry key. The local position comes from `sSlots[i].pos`.

Whether `BUILD_SET_ID` is a class or a struct, passing the local to `SetBuildSite` gives it the same value it got from `IDs[i]`. For a class it is the same reference, and for a struct it is an identical copy, just as before, since the old code also passed the array element by value. The order of calls is unchanged: AddChild, name, position, SetBuildSite, BindAtlas, Init, ToBuild, the conditional UpgradeTime_now, the click handler, registration under `nID`, and ToBuild_produce. So the children under `root` and the contents of `M3Cityland.STabBuildImgs` come out the same.

`GetFactoryPos` becomes a linear search over `sSlots`. It compares `id.gID` and `id.SiteID` as before and returns `sSlots[i].pos` on a match, or `Vector3.zero` when nothing matches. Take `GetFactoryPos((int)BUILD_ID.eStarlab, 1)`. Under the present lines the search stops at index 9 and returns `sDefinitions[9]`, which is (35, -218, 0). Under the new lines it stops at the same row and returns that row's `pos`, the same (35, -218, 0).

A second example is `GetFactoryPos((int)BUILD_ID.ePortDepot, 3)`. No site 3 exists for the depot, so both versions fall through and return `Vector3.zero`. The duplicate building ids, two shipyards and two depots, are still told apart by `SiteID`, so the first-match behaviour is unchanged. No two rows share both id and site, so the first match is the only match.

The rows flagged -1 deserve a specific check. Today missile and activity get no image in `Init` but still answer `GetFactoryPos`. In the new table they are ordinary rows with `unBuild` -1. The skip in `Init` still reads `id.UnBuild == -1`, and the search in `GetFactoryPos` does not look at the flag, so both behaviours carry over. The starlab's special prefab is chosen from `id.gID`, which is the same field as before. Its `UnBuild` of 1, like alliance's, is not -1, so both are still created.

Several comments now describe things that no longer exist and have to change. The file header talks about `IDs` and `sDefinitions` as parallel arrays. The `sDefinitions` doc tells editors to add to both arrays at the same index. The `IDs` doc describes entries that "still have a position" as a separate notion. The `GetFactoryPos` summary speaks of "pairs". I am rewriting the header to say that each slot pairs a building with its position and that both `Init` and `GetFactoryPos` read the same slots. The doc on the new table keeps the note about -1 entries, and the doc on `FactorySlot` explains why the two values live together.

Nothing outside the class needs to change. Other code uses `GetFactoryPos` with a building id and site, reads or clears `prefab`, `starlab`, `grayMaterial` and `grayLabelMaterial`, calls the static `Precache`, and calls `Init` on the instance held as `Facl`. None of those signatures or fields move. The shapes of `BUILD_SET_ID` and `BUILD_ID` are untouched, and no stored format or server message depends on the array layout, since both arrays were private statics.

A test for this should pin the table contents, not the structure. For every building id and site pair in the old table, `GetFactoryPos` should return exactly the old coordinates, including the -0.15f depth on shipyard-1 and goldFactory. An unknown pair should still give `Vector3.zero`. After `Init` in a scene with `root` set, `STabBuildImgs` should hold fourteen entries, one per row whose `UnBuild` is not -1. Each created child should carry the row's name and sit at the row's position, and the starlab child should come from the airship prefab. Those checks would catch a transcription slip in the merged table, which is the one real risk of this restructuring.

@@ -1,7 +1,7 @@
 /*
  * Places the port's building images on the city map at fixed local positions and registers each
- * one with M3Cityland. IDs and sDefinitions are parallel arrays: entry i of IDs is drawn at
- * position i, and GetFactoryPos uses the same pairing for camera moves. Precache must load the
+ * one with M3Cityland. Each slot in sSlots pairs a building's id entry with the position its image
+ * is drawn at, and GetFactoryPos reads the same slots for camera moves. Precache must load the
  * prefabs and gray materials before Init creates the images.
  */
 using System;
@@ -12,67 +12,60 @@
 {
     public Transform root;
     /// <summary>
-    /// Local positions, one per IDs entry in the same order; both arrays hold 16 entries, so adding
-    /// a building means adding to both at the same index.
+    /// One building on the map: its id entry and the local position its image sits at. Keeping both
+    /// in one record means a building can never be drawn at another building's position.
     /// </summary>
-    private static Vector3[] sDefinitions = new Vector3[16]
+    private sealed class FactorySlot
     {
-        new Vector3(-240, 229, -0.15f),
-		new Vector3(-190, 257, 0),
-		new Vector3(-127, -55, 0),
-		new Vector3(26, -12, 0),
-		new Vector3(314.4f, 61.8f, -0.15f),
-        new Vector3(228, 0, 0),
-        new Vector3(238, 160, 0),
-		new Vector3(280, 140, 0),
-		new Vector3(25, 214, 0),
-        new Vector3(35, -218, 0),
-        new Vector3(-68, 230, 0),
-        new Vector3(-100.5f, 137.6f, 0),
-        new Vector3(27.8f, -120, 0),
-        new Vector3(-129.2f, -224, 0),
-        new Vector3(175, -197, 0),
-        new Vector3 (91, 170, 0)        
+        public readonly BUILD_SET_ID id;
+        public readonly Vector3 pos;
+
+        public FactorySlot(string name, int gID, int siteID, int unBuild, Vector3 pos)
+        {
+            this.id = new BUILD_SET_ID(name, gID, siteID, unBuild);
+            this.pos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Every building on the port map, in drawing order. Each slot gives name, building id, site,
+    /// an UnBuild flag and the local position; slots flagged -1 get no image in Init but still have
+    /// a position for GetFactoryPos.
+    /// </summary>
+    private static FactorySlot[] sSlots =
+    {
+        new FactorySlot("shipyard-1", (int)BUILD_ID.eShipyard, 1, 0, new Vector3(-240, 229, -0.15f)),
+        new FactorySlot("shipyard-2", (int)BUILD_ID.eShipyard, 2, 0, new Vector3(-190, 257, 0)),
+        new FactorySlot("commandCenter", (int)BUILD_ID.eCommandCenter, 1, 0, new Vector3(-127, -55, 0)),
+        new FactorySlot("yanjiuyuan", (int)BUILD_ID.eRDCenter, 1, 0, new Vector3(26, -12, 0)),
+        new FactorySlot("goldFactory", (int)BUILD_ID.ePortMint, 1, 0, new Vector3(314.4f, 61.8f, -0.15f)),
+
+        new FactorySlot("zhi_zao_zhong_xin", (int)BUILD_ID.eStrongHold, 1, 0, new Vector3(228, 0, 0)),
+        new FactorySlot("storage-1", (int)BUILD_ID.ePortDepot, 1, 0, new Vector3(238, 160, 0)),
+        new FactorySlot("storage-2", (int)BUILD_ID.ePortDepot, 2, 0, new Vector3(280, 140, 0)),
+        new FactorySlot("upgradeFactory", (int)BUILD_ID.eUpgradeFactory, 1, 0, new Vector3(25, 214, 0)),
+        new FactorySlot("starlab", (int)BUILD_ID.eStarlab, 1, 1, new Vector3(35, -218, 0)),
+
+        new FactorySlot("qianghua", (int)BUILD_ID.eShipFactory, 1, 0, new Vector3(-68, 230, 0)),
+        new FactorySlot("flight_deck", (int)BUILD_ID.eFlightDeck, 1, 0, new Vector3(-100.5f, 137.6f, 0)),
+        new FactorySlot("mech", (int)BUILD_ID.eArmy, 1, 0, new Vector3(27.8f, -120, 0)),
+        new FactorySlot("missile", (int)BUILD_ID.eMissileTree, 1, -1, new Vector3(-129.2f, -224, 0)),
+        new FactorySlot("activity", (int)BUILD_ID.eActivity, 1, -1, new Vector3(175, -197, 0)),
+        new FactorySlot("alliance", (int)BUILD_ID.eFaction, 1, 1, new Vector3(91, 170, 0))
     };
 
     /// <summary>
-    /// Each entry gives name, building id, site and an UnBuild flag; entries flagged -1 get no
-    /// image in Init but still have a position.
-    /// </summary>
-    private static BUILD_SET_ID[] IDs = 
-    {
-        new BUILD_SET_ID ("shipyard-1", (int)BUILD_ID.eShipyard, 1, 0),
-        new BUILD_SET_ID ("shipyard-2", (int)BUILD_ID.eShipyard, 2, 0),
-        new BUILD_SET_ID ("commandCenter", (int)BUILD_ID.eCommandCenter, 1, 0),
-        new BUILD_SET_ID ("yanjiuyuan", (int)BUILD_ID.eRDCenter, 1, 0),
-        new BUILD_SET_ID ("goldFactory", (int)BUILD_ID.ePortMint, 1, 0),
-        
-        new BUILD_SET_ID ("zhi_zao_zhong_xin", (int)BUILD_ID.eStrongHold, 1, 0),
-        new BUILD_SET_ID ("storage-1", (int)BUILD_ID.ePortDepot, 1, 0),
-        new BUILD_SET_ID ("storage-2", (int)BUILD_ID.ePortDepot, 2, 0),
-        new BUILD_SET_ID ("upgradeFactory", (int)BUILD_ID.eUpgradeFactory, 1, 0),
-        new BUILD_SET_ID ("starlab", (int)BUILD_ID.eStarlab, 1, 1),
-        
-        new BUILD_SET_ID ("qianghua", (int)BUILD_ID.eShipFactory, 1, 0),
-        new BUILD_SET_ID ("flight_deck", (int)BUILD_ID.eFlightDeck, 1, 0),
-        new BUILD_SET_ID ("mech", (int)BUILD_ID.eArmy, 1, 0),
-        new BUILD_SET_ID ("missile", (int)BUILD_ID.eMissileTree, 1, -1),
-        new BUILD_SET_ID ("activity", (int)BUILD_ID.eActivity, 1, -1),
-        new BUILD_SET_ID ("alliance", (int)BUILD_ID.eFaction, 1, 1)
-    };
-
-    /// <summary>
-    /// Linear search over the pairs; an unknown id and site give Vector3.zero.
+    /// Linear search over the slots; an unknown id and site give Vector3.zero.
     /// </summary>
     public static Vector3 GetFactoryPos( int gID, int sID )
     {        
-        int num = IDs.Length;
+        int num = sSlots.Length;
         for( int i = 0; i < num; ++ i )
         {
-            BUILD_SET_ID id = IDs[i];
+            BUILD_SET_ID id = sSlots[i].id;
             if (id.gID == gID && id.SiteID == sID)
             {
-                return sDefinitions[i];
+                return sSlots[i].pos;
             }
         }
         return Vector3.zero;
@@ -115,20 +108,21 @@
         M3CC_UNLOCKED.RefreshGrade();
         InitTabAtlas();
 
-        int num = IDs.Length;
+        int num = sSlots.Length;
         for (int i = 0; i < num; ++i )
         {
+            BUILD_SET_ID id = sSlots[i].id;
             // The starlab uses its own prefab; every other building uses the shared one.
-            GameObject factoryImgProto = IDs[i].gID == (int)BUILD_ID.eStarlab ? starlab : prefab;
-            if( IDs[i].UnBuild == -1 ) { continue; }
+            GameObject factoryImgProto = id.gID == (int)BUILD_ID.eStarlab ? starlab : prefab;
+            if( id.UnBuild == -1 ) { continue; }
 
             GameObject go = NGUITools.AddChild(root.gameObject, factoryImgProto);
-            go.name = IDs[i].name;
+            go.name = id.name;
             Transform tran = GCBetter.X_GetComponent<Transform>(go);
-            tran.localPosition = sDefinitions[ i ];
+            tran.localPosition = sSlots[ i ].pos;
 
             M3BuildImg factory = GCBetter.X_GetComponent<M3BuildImg>(go);
-            M3BuildImg.SetBuildSite(factory, IDs[i]);
+            M3BuildImg.SetBuildSite(factory, id);
             factory.BindAtlas( STabAtlas );
             factory.Init();
             factory.ToBuild();
@@ -138,7 +132,7 @@
             {
                 factory.UpgradeTime_now();
             }
-            int nID = mb.PosAndIDToU16(IDs[i].gID, IDs[i].SiteID);
+            int nID = mb.PosAndIDToU16(id.gID, id.SiteID);
 
             // Taps on the timer collider go to M3Cityland's city-building handler, and the image
             // is registered under the packed id and site.
